Callers that load gestiones together with their related collections, either as a list or as a stream, have to pass a long row of positional booleans. A call full of true and false says nothing about what it loads, and two swapped values still compile and quietly bring back the wrong collections. Let callers of the two synchronous operations say by name which collections they want, in any combination, including none. The existing operations, their parameters and the wire contract must stay exactly as they are. The comments that give the number of flags as twelve should also state the right count, eleven.

The comment on GetWithSubItems already states the weakness: each boolean asks for one related collection, the flags are positional and all of the same type, and their order must match the declaration exactly. The compiler cannot help with that. If a caller means to load tareas and puts the true one position too late, the call is still well typed and asks for deudores instead. GetListItemWithSubItems takes the same flags in the same order and returns a Stream, so it carries the same risk.

What callers need is a way to name the collections. A flags enum fits, because the choices are independent and any subset is legitimate. GestionSubItems gets one member per boolean, in declaration order, each with its own power of two from 1 to 1024, plus None for the case the comment describes as requesting only the base records. A call then reads as a filter, GestionSubItems.Tareas | GestionSubItems.Deudores, and the token.

The obvious alternative is to add operations to IServiceGestion that take the enum directly. I decide against it. A new member on the interface obliges every implementing class to supply it, and an OperationContract changes what the service exposes. Replacing the booleans in the existing operations is worse, since it alters messages that existing clients probably already send. Extension methods on IServiceGestion avoid both problems: they live on the caller's side, need nothing from implementers, and end up in the same two operations with the same booleans. The enum itself never goes over the wire.

Reusing the names GetWithSubItems and GetListItemWithSubItems for the extensions is safe. C# prefers an applicable instance method over an extension, so a call that passes all the booleans still binds to the interface member, and only the short form with a GestionSubItems value reaches the helper. Inside the helper, the call with the full set of arguments binds to the interface member too, so it does not recurse. I pass the booleans as named arguments there, because the mapping is the one place where a swap would now hurt everybody. With names, the position no longer matters, and a parameter renamed on the interface breaks the build instead of shifting a value.

Take a caller who wants tareas and deudores. Today that is five false values, two true values and four more false values between the filter and the token, and sliding the pair by one position compiles just as well. With the enum the value is 32 | 64, that is 96; HasFlag is true for Tareas and Deudores and false for the other nine, so the service receives the same booleans as a correctly written call today. With GestionSubItems.None all eleven come out false, which asks for the base records only.

There are few edge cases. A value cast from an integer with an unknown bit, say 2048, matches no member and is simply ignored, so it behaves like None. Faults and results pass straight through, because the helper only forwards the call; whoever uses the stream variant still has to read and close the Stream. The Begin forms keep their booleans, since the need here is limited to the synchronous calls. Clients that work with a separately generated interface instead of this one would not pick up the extensions, which I accept.

The comments need care as well. Two of them speak of twelve flags, but there are eleven, and an enum with eleven members would make that contradiction glaring, so I correct the number in both. The one on GetListItemWithSubItems also lists where a change to the flags must be mirrored; the enum and its extension methods now belong in that list. The GetWithSubItems comment gets a pointer to the named form, so that someone reading about the positional hazard finds the way round it.

A test should use a fake IServiceGestion that records its arguments. For each single member it should check that exactly the matching boolean is true, for both methods, and that the filter and token arrive untouched. One combined value and None complete the set, along with a check that the fake's list or Stream is returned as the same instance.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Each boolean asks the service to load one related collection into the returned models,
         /// so a call with all flags false requests only the base records. The flags are positional
-        /// and all of the same type, so their order must match the declaration exactly.
+        /// and all of the same type, so their order must match the declaration exactly. Callers
+        /// can name the collections instead through the GestionSubItems form of this call in
+        /// GestionSubItemsExtensions, which invokes this same operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -216,9 +218,9 @@
         void UpdateGestionesCierrePromocion(List<EntActualizacionCierrePromocionModel> pDatosActualizar, StreamedServiceUserToken userToken);
 
         /// <summary>
-        /// Takes the same twelve flags, in the same order, as GetWithSubItems but returns a Stream
+        /// Takes the same eleven flags, in the same order, as GetWithSubItems but returns a Stream
         /// instead of a list. A change to the flags in one operation should be mirrored in the
-        /// other and in both Begin variants.
+        /// other, in both Begin variants, and in GestionSubItems and its extension methods.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -380,7 +382,7 @@
         #region GetWithSubItems
 
         /// <summary>
-        /// Repeats all twelve flags of GetWithSubItems, in the same order, before callback and
+        /// Repeats all eleven flags of GetWithSubItems, in the same order, before callback and
         /// state. A mismatch between this list and the synchronous one would describe two different
         /// operations.
         /// </summary>
@@ -509,4 +511,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the related collections that GetWithSubItems and GetListItemWithSubItems can load.
+    /// It is not part of the wire contract, which keeps one boolean per collection.
+    /// </summary>
+    [Flags]
+    public enum GestionSubItems
+    {
+        None = 0,
+        GestionInforme = 1,
+        GestionVisita = 2,
+        GestionParametros = 4,
+        GrupoServicioProcedencia = 8,
+        GestionSeguimiento = 16,
+        Tareas = 32,
+        Deudores = 64,
+        GestionFinca = 128,
+        ChequesEfectivo = 256,
+        MotivosValoracion = 512,
+        ValoracionContacto = 1024
+    }
+
+    /// <summary>
+    /// Client-side forms of the sub-item operations that take GestionSubItems. The booleans are
+    /// passed by name, so the mapping does not depend on their position in the contract.
+    /// </summary>
+    public static class GestionSubItemsExtensions
+    {
+        public static List<EntGestionModel> GetWithSubItems(this IServiceGestion service, EntGestionRequest pFilter, GestionSubItems pSubItems, StreamedServiceUserToken userToken)
+        {
+            return service.GetWithSubItems(pFilter,
+                pLoadGestionInforme: pSubItems.HasFlag(GestionSubItems.GestionInforme), pLoadGestionVisita: pSubItems.HasFlag(GestionSubItems.GestionVisita), pLoadGestionParametros: pSubItems.HasFlag(GestionSubItems.GestionParametros),
+                pLoadGrupoServicioProcedencia: pSubItems.HasFlag(GestionSubItems.GrupoServicioProcedencia), pLoadGestionSeguimiento: pSubItems.HasFlag(GestionSubItems.GestionSeguimiento), pLoadTareas: pSubItems.HasFlag(GestionSubItems.Tareas),
+                pLoadDeudores: pSubItems.HasFlag(GestionSubItems.Deudores), pLoadGestionFinca: pSubItems.HasFlag(GestionSubItems.GestionFinca), pLoadChequesEfectivo: pSubItems.HasFlag(GestionSubItems.ChequesEfectivo),
+                pLoadMotivosValoracion: pSubItems.HasFlag(GestionSubItems.MotivosValoracion), pLoadValoracionContacto: pSubItems.HasFlag(GestionSubItems.ValoracionContacto), userToken: userToken);
+        }
+
+        public static Stream GetListItemWithSubItems(this IServiceGestion service, EntGestionRequest pFilter, GestionSubItems pSubItems, StreamedServiceUserToken userToken)
+        {
+            return service.GetListItemWithSubItems(pFilter,
+                pLoadGestionInforme: pSubItems.HasFlag(GestionSubItems.GestionInforme), pLoadGestionVisita: pSubItems.HasFlag(GestionSubItems.GestionVisita), pLoadGestionParametros: pSubItems.HasFlag(GestionSubItems.GestionParametros),
+                pLoadGrupoServicioProcedencia: pSubItems.HasFlag(GestionSubItems.GrupoServicioProcedencia), pLoadGestionSeguimiento: pSubItems.HasFlag(GestionSubItems.GestionSeguimiento), pLoadTareas: pSubItems.HasFlag(GestionSubItems.Tareas),
+                pLoadDeudores: pSubItems.HasFlag(GestionSubItems.Deudores), pLoadGestionFinca: pSubItems.HasFlag(GestionSubItems.GestionFinca), pLoadChequesEfectivo: pSubItems.HasFlag(GestionSubItems.ChequesEfectivo),
+                pLoadMotivosValoracion: pSubItems.HasFlag(GestionSubItems.MotivosValoracion), pLoadValoracionContacto: pSubItems.HasFlag(GestionSubItems.ValoracionContacto), userToken: userToken);
+        }
+    }
 }
